JobSelectionActiveSessionInfo handles its persistent and pooled sessions by writing the same logic out twice. Collecting the details of blocking sessions, checking whether any session exists and building the single dictionary each repeat the null check on both lists and then the same work for each one. A change to how sessions are walked has to be made in every copy, and a missed copy would make the methods disagree. Please have these three share one definition of "all sessions". Results must stay exactly as they are, including order, missing lists and which entry wins on a shared key.

The class holds two lists, PersistentActiveSessions and PooledActiveSessions, and three of its methods want to treat them as one set. None of them can say so directly. BlockingSessionsToDetailStrings checks the first list for null, loops over it, tests IsBlocking and adds Detail to retVal, then does all of that again for the second list. The loop bodies are identical; only the element type and the list name differ.

HasActiveSessions has the same shape in a smaller form. It computes one boolean per list, each combining a null check with Count > 0, and returns their disjunction. The code that fills activeSessionsInfoDictionary has it too: two guards and two loops, where the only difference is that one reads ProcessID as the key and the other reads Token. So the rule "a missing list counts as no sessions, persistent come before pooled" is spelled out three times without being stated anywhere.

The cause is that there is no single place that yields every session. Both element types are stored as ActiveSessionInfo values in the dictionary, so the common type already exists and is already used here. What I want is one private member that walks the persistent list, then the pooled list, skips either when it is null, and hands each item out as ActiveSessionInfo. The three methods then say only what they do with a session.

I prefer an iterator to building a merged list. A merged list would copy both collections on each call just to be read once, and HasActiveSessions would pay for the copy only to learn whether there is a first element. With an iterator, Any() stops at the first session. Any() needs the System.Linq import, which is the only new dependency, and it belongs to the standard library. I keep plain foreach loops in the other two methods, because that is how the class is written and a query chain would not make them clearer.

Another route is a small generic helper per operation, such as one that appends blocking details from a given list. That removes the duplicated bodies, but each method still has to call it twice and still has to know there are two lists in a certain order. It would also take several helpers where one is enough. The methods that look for a session in only one of the lists are a different matter: each is about a single kind, so a combined walk does not suit them and I leave them alone.

The dictionary is the one place where the two loops are not literally the same, since the keys come from different properties. GetIdentifier on the shared base type is the natural replacement. It should give the process ID for a persistent session and the token for a pooled one, and I have to confirm that against both overrides before relying on it, because the keys must not change. If either returned anything else, lookups by key would quietly fail.

Order matters in two ways. The detail strings come out persistent first and pooled second, and callers probably show them in that order. In the dictionary the indexer assignment means a later entry replaces an earlier one with the same key. Suppose a persistent session has ProcessID "4711" and a pooled one has Token "4711". Today the persistent entry is written first and the pooled one overwrites it, leaving one entry that holds the pooled session. Walking persistent then pooled through the same indexer gives that same single entry. Switching to Add would throw here, so the indexer stays.

Missing lists are the other case to hold on to. Take PersistentActiveSessions as null and PooledActiveSessions with one blocking session whose Detail is "B". Today the first guard is skipped, the second loop adds "B", the result is a list with just "B", and HasActiveSessions is true because the pooled count is 1. With the shared walk the null list yields nothing, the pooled session is yielded, and both answers are the same. With both lists null, or both empty, the detail list is empty, the dictionary is empty and HasActiveSessions is false, before and after.

Nothing about the public surface moves. ProcessSetupResponse exposes a property of this type, and it sees the same methods with the same signatures. The new member is a private method, not a property or a field, so it carries no DataMember and adds nothing to the data contract or to the serialized state. The iterator object lives only for the duration of a call.

Tests should pin the results, not the mechanism: each list null in turn, both null, both empty, and both populated with a mix of blocking and non-blocking sessions, checking the order of the details. For the dictionary, one case should check that persistent entries are keyed by ProcessID and pooled ones by Token, and another should use the clashing key and expect the pooled session to win. The key check matters most, since it covers the only expression inside the loops that is replaced with a different one.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using DorroRio.Communication.Properties;
 
@@ -122,25 +123,11 @@
         public List<string> BlockingSessionsToDetailStrings()
         {
             List<string> retVal = new List<string>();
-            if (PersistentActiveSessions != null)
-            {
-                foreach (PersistentActiveSessionInfo activeSessionInfo in PersistentActiveSessions)
-                {
-                    if (activeSessionInfo.IsBlocking)
-                    {
-                        retVal.Add(activeSessionInfo.Detail);
-                    }
-                }
-            }
-
-            if (PooledActiveSessions != null)
-            {
-                foreach (PooledActiveSessionInfo activeSessionInfo in PooledActiveSessions)
-                {
-                    if (activeSessionInfo.IsBlocking)
-                    {
-                        retVal.Add(activeSessionInfo.Detail);
-                    }
+            foreach (ActiveSessionInfo activeSessionInfo in EnumerateSessions())
+            {
+                if (activeSessionInfo.IsBlocking)
+                {
+                    retVal.Add(activeSessionInfo.Detail);
                 }
             }
 
@@ -152,10 +139,7 @@
         /// </summary>
         public bool HasActiveSessions()
         {
-            bool persistentSessionsExist = PersistentActiveSessions != null && PersistentActiveSessions.Count > 0;
-            bool pooledSessionsExist = PooledActiveSessions != null && PooledActiveSessions.Count > 0;
-
-            return persistentSessionsExist || pooledSessionsExist;
+            return EnumerateSessions().Any();
         }
 
         /// <summary>
@@ -165,20 +149,9 @@
         {
             Dictionary<string, ActiveSessionInfo> activeSessionsInfoDictionary = new Dictionary<string, ActiveSessionInfo>();
 
-            if (PersistentActiveSessions != null)
-            {
-                foreach (PersistentActiveSessionInfo persistentActiveSession in PersistentActiveSessions)
-                {
-                    activeSessionsInfoDictionary[persistentActiveSession.ProcessID] = persistentActiveSession;
-                }
-            }
-
-            if (PooledActiveSessions != null)
-            {
-                foreach (PooledActiveSessionInfo pooledActiveSession in PooledActiveSessions)
-                {
-                    activeSessionsInfoDictionary[pooledActiveSession.Token] = pooledActiveSession;
-                }
+            foreach (ActiveSessionInfo activeSessionInfo in EnumerateSessions())
+            {
+                activeSessionsInfoDictionary[activeSessionInfo.GetIdentifier()] = activeSessionInfo;
             }
 
             return activeSessionsInfoDictionary;
@@ -247,5 +220,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Enumerates the persistent sessions, then the pooled sessions. A missing list counts as empty.
+        /// </summary>
+        private IEnumerable<ActiveSessionInfo> EnumerateSessions()
+        {
+            if (PersistentActiveSessions != null)
+            {
+                foreach (PersistentActiveSessionInfo persistentActiveSession in PersistentActiveSessions)
+                {
+                    yield return persistentActiveSession;
+                }
+            }
+
+            if (PooledActiveSessions != null)
+            {
+                foreach (PooledActiveSessionInfo pooledActiveSession in PooledActiveSessions)
+                {
+                    yield return pooledActiveSession;
+                }
+            }
+        }
     }
 }
